The car UI manager fails silently or crashes when something is wrong. Unrecognised status or action names are ignored without a word. A "car" status with no car goes ahead and switches the layout. A car without a controller simply doesn't respond to the driving buttons. A missing main camera, an unassigned driving button or a drive-mode button without an Image produces NullReferenceExceptions, sometimes one every frame. Each of these cases should produce one clear message that says what is wrong and what was skipped. Malformed status messages should leave the current layout alone.

This class sits between the messaging system and the driving UI. Almost everything it depends on arrives from elsewhere. Status strings come in through the "statusCar" message, action names come from button clicks through ActionInCar, the camera and the player car are found by tag in Start, and the four RCCUIController buttons are assigned in the inspector. Every one of those can be wrong. Today each wrong value either does nothing silently or throws an exception that names neither the field nor the value.

Take SetStatusCar first. It assigns car, statusCar and carControl before it looks at the status, and the switch has no default. A call such as SetStatusCar("drive", someCar) therefore points carControl at someCar's controller and records "drive" as the status, but changes no layout. Update then starts feeding button input into that car while whatever layout was showing stays up. A call with "car" and a null car is no better. It hides the player UI, shows the car UI and broadcasts "sitInCar" and "FocusCar" with null, so the listeners probably fail further away from the real cause. I want both cases caught at the top, before any field changes. An unknown status gets an error that lists the three accepted values. A driving status without a car gets an error saying a car is needed. Both return, so the current layout and car stay as they are. The "man" status keeps accepting null, because ActionInCar itself calls SetStatusCar("man", null) for the "run" action.

The second silent failure is a car without an RCCCarControllerV2. GetComponent returns null, carControl becomes null, and Update's guard quietly skips steering, gas and brake. The player sits in a car that ignores every button, and nothing explains why. The fix is to report it wherever the controller is looked up, in Start and in SetStatusCar. Passing the car as the log context lets a click on the message select the offending object. I keep the behaviour itself unchanged: carControl is still set to whatever GetComponent returns, so there is no stale controller to worry about.

The main camera is found once by tag and then toggled from four places: the "car", "specialCar" and "man" cases and the "cam" action. If nothing carries the MainCamera tag, each of those throws a NullReferenceException. I report the missing camera once in Start. I also route all four toggles through one small method that logs and skips when the reference is missing. This is better than repeating a null check at each site, and it keeps the message the same everywhere. Unity's overloaded null test on the GameObject also covers a camera that was destroyed after Start. Deactivating the camera does not make the reference null, so the normal toggling still works as before.

The driving buttons are the noisiest failure. With carControl set and btnLeft unassigned, Update throws on every frame. I considered checking them once in Start and caching the result. The class is also added from code elsewhere in the program, though, and the fields may be filled in later than Start, so a frozen flag could disable driving for good. Instead, Update asks a helper that checks all four references each frame. That check is cheap. The helper logs one error naming exactly the fields that are missing, for example "btnLeft, btnGas", and it only logs the first time. When anything is missing, Update skips all three inputs rather than applying some of them. A car that accelerates but cannot steer is worse than a car that visibly does nothing while an error explains why.

The 4WD and 2WD actions call GetComponent<Image>() on the buttons and set the colour directly, so a button without an Image, or an unassigned button, throws. That throw happens after the "actionCar" broadcast, so the drive mode changes and then the UI state falls apart halfway through. I move the tinting into a helper that reports which button lacks an Image, or names it "(unassigned)". The order stays as it is: broadcast first, then the 2WD/4WD tints, with the same light red and white colours. The comment about which button gets which tint stays true.

ActionInCar has no default case, so a typo in a button's action name, such as "Light" instead of "light", does nothing at all. I add a default that logs a warning with the unrecognised name. It is a warning rather than an error, because a misnamed button is a configuration slip and does not break any state.

I considered rejecting a "task" click when no "showBtnTask" has arrived yet, since typeTask would then be null and fall through to "mostTask". I leave that alone. A scene might rely on that fallback if the task button starts out active, and changing the flow is not an error-message fix.

Every message starts with the class name, says what was wrong, and says what the code did about it: ignored the status, skipped the camera switch, disabled steering. They pass this or the car as context so the object can be found in the editor. I use Debug.LogError for broken configuration and Debug.LogWarning only for the unknown action, which matches how serious each case is.

On behaviour callers would notice, the statuses "car", "specialCar" and "man" with valid arguments do exactly what they did before. The same broadcasts go out in the same order, and the same objects are enabled and disabled. Two paths change. An unknown status, and a driving status with a null car, no longer touch car, statusCar or carControl. When a button reference, the main camera or a drive-mode button's Image is missing, the code now logs and skips that step instead of throwing. Everything else only adds messages.

Here is how the examples come out. SetStatusCar("drive", someCar) today changes carControl and statusCar and leaves the layout as it was. With the change it logs "unknown car status 'drive'" and changes nothing. A car whose controller is missing today gives carControl null with no message. With the change it logs that car's name and says the driving buttons will not control it. Update with btnBrake unassigned today throws every frame. With the change it logs once that btnBrake is not assigned and leaves the car untouched.

Tests should pin these cases down. Unknown statuses and a "car" status with null must leave statusCar and carControl as they were. A "man" status with null must still switch to the walking layout. A missing button must produce exactly one error over several frames and no exception. The 4WD and 2WD actions must still broadcast even when a button lacks an Image. The "cam" action with no main camera must still broadcast "actionCar" "cam" and flip insideCamActive.

@@ -59,9 +59,13 @@
 	// Use this for initialization
 	void Start () {
 		mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
+		if (!mainCamera)
+			Debug.LogError ("UI_Car_Manager: no object tagged MainCamera was found; switching between the driving and walking cameras is disabled.", this);
 		car = GameObject.FindGameObjectWithTag ("PlayerCar");
 		if (car) {
 			carControl = car.GetComponent<RCCCarControllerV2> ();
+			if (!carControl)
+				Debug.LogError ("UI_Car_Manager: car '" + car.name + "' has no RCCCarControllerV2; the driving buttons will not control it.", car);
 			Messenger<GameObject>.Broadcast ("FocusCar", car);
 		}
 
@@ -77,12 +81,26 @@
 	}
 
 	void SetStatusCar (string _status, GameObject _car) {
+		// Bad messages are rejected before any state changes, so the current layout and car stay
+		// as they are.
+		if (_status != "car" && _status != "specialCar" && _status != "man") {
+			Debug.LogError ("UI_Car_Manager: unknown car status '" + _status + "'. Expected \"car\", \"specialCar\" or \"man\"; the status was ignored.", this);
+			return;
+		}
+		if (_status != "man" && !_car) {
+			Debug.LogError ("UI_Car_Manager: status '" + _status + "' needs a car, but none was given; the status was ignored.", this);
+			return;
+		}
+
 		car = _car;
 
 		statusCar = _status;
 
-		if(car)
+		if(car) {
 			carControl = car.GetComponent<RCCCarControllerV2>();
+			if (!carControl)
+				Debug.LogError ("UI_Car_Manager: car '" + car.name + "' has no RCCCarControllerV2; the driving buttons will not control it.", car);
+		}
 
 		switch (_status)
 		{
@@ -92,7 +110,7 @@
 
 			UIPlayer.SetActive(false);
 			UICar.SetActive(true);
-			mainCamera.SetActive(true);
+			SetMainCameraActive(true);
 
 			Messenger<bool, GameObject>.Broadcast("sitInCar", true, _car);
 			Messenger<GameObject>.Broadcast("FocusCar", _car);
@@ -104,7 +122,7 @@
 
 			UIPlayer.SetActive(false);
 			UICar.SetActive(true);
-			mainCamera.SetActive(true);
+			SetMainCameraActive(true);
 
 			Messenger<bool, GameObject>.Broadcast("sitInCar", true, _car);
 			
@@ -114,7 +132,7 @@
 		case "man":
 			UICar.SetActive(false);
 			UIPlayer.SetActive(true);
-			mainCamera.SetActive(false);
+			SetMainCameraActive(false);
 			Messenger<bool, GameObject>.Broadcast("sitInCar", false, null);
 
 			break;
@@ -122,9 +140,45 @@
 	
 	}
 	
+	void SetMainCameraActive (bool _active) {
+		if (!mainCamera) {
+			Debug.LogError ("UI_Car_Manager: cannot " + (_active ? "show" : "hide") + " the main camera because none was found at start.", this);
+			return;
+		}
+		mainCamera.SetActive (_active);
+	}
+
+	void TintDriveButton (GameObject _button, Color _color) {
+		Image image = _button ? _button.GetComponent<Image> () : null;
+		if (!image) {
+			Debug.LogError ("UI_Car_Manager: drive mode button '" + (_button ? _button.name : "(unassigned)") + "' has no Image; its highlight cannot be shown.", this);
+			return;
+		}
+		image.color = _color;
+	}
+
+	bool missingButtonsReported;
+
+	// The driving buttons are assigned in the inspector. A missing one is reported once and no
+	// input is applied, instead of throwing on every frame.
+	bool ControlButtonsAssigned () {
+		if (btnLeft != null && btnRight != null && btnGas != null && btnBrake != null)
+			return true;
+		if (!missingButtonsReported) {
+			missingButtonsReported = true;
+			string missing = "";
+			if (btnLeft == null) missing += (missing.Length > 0 ? ", " : "") + "btnLeft";
+			if (btnRight == null) missing += (missing.Length > 0 ? ", " : "") + "btnRight";
+			if (btnGas == null) missing += (missing.Length > 0 ? ", " : "") + "btnGas";
+			if (btnBrake == null) missing += (missing.Length > 0 ? ", " : "") + "btnBrake";
+			Debug.LogError ("UI_Car_Manager: driving buttons not assigned: " + missing + ". Steering, gas and brake are not applied to the car.", this);
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (carControl) {
+		if (carControl && ControlButtonsAssigned ()) {
 			// Steering is right minus left, so right alone gives 1, left alone gives -1, and both
 			// pressed cancel to 0.
 			carControl.steerInput = btnRight.input - btnLeft.input;
@@ -152,24 +206,24 @@
 				// own view.
 				insideCamActive = !insideCamActive;
 				if(insideCamActive)
-					mainCamera.SetActive(false);
+					SetMainCameraActive(false);
 				else
-					mainCamera.SetActive(true);
+					SetMainCameraActive(true);
 
 				Messenger<string>.Broadcast("actionCar", "cam");
 				break;
 
 			case "4WD":
 				Messenger<string>.Broadcast("actionCar", "4WD");
-				btn2WD.GetComponent<Image> ().color = Color.white;
+				TintDriveButton (btn2WD, Color.white);
 				// The chosen mode's button is tinted light red and the other is reset to white.
-				btn4WD.GetComponent<Image> ().color = new Color (1f, 0.8f, 0.8f, 1f);
+				TintDriveButton (btn4WD, new Color (1f, 0.8f, 0.8f, 1f));
 				break;
 			
 			case "2WD":
 				Messenger<string>.Broadcast("actionCar", "2WD");
-				btn2WD.GetComponent<Image> ().color = new Color(1f,0.8f,0.8f,1f);
-				btn4WD.GetComponent<Image> ().color = Color.white;
+				TintDriveButton (btn2WD, new Color(1f,0.8f,0.8f,1f));
+				TintDriveButton (btn4WD, Color.white);
 
 				break;
 		
@@ -207,6 +261,10 @@
 				Time.timeScale = 1;
 				break;
 
+			default:
+				Debug.LogWarning ("UI_Car_Manager: unknown car action '" + _nameAction + "'; the button's action name does not match any handled action.", this);
+				break;
+
 		}
 
 
